Trips read back in the nested safe-mode shape come out different from what the service returned. The flat result loses the trip's id and status, so callers cannot tell which trip it is or whether it is closed. A closed trip is shown as active if its status text differs from the expected name only in letter case, or is the state's number. Notification configuration disappears, and distances are cut to the lower whole number in both trip shapes. Trips read back should keep all of this, with distances rounded to the nearest whole number. Unrecognised statuses should behave as today.

What I want to fix is one kind of loss: a trip arrives as a transfer object, passes through this mapper, and comes out knowing less than it did on arrival. There are four symptoms, all in the reading direction, so I treat them as one piece of work. Nothing in the request that the application sends needs a new field.

The most serious one is in MapSafetyRouteDtos. It starts the flat SafetyRouteDto with PhysicalId, IsDriver and SafetyWord, and the summary above it explains the last two as fixed because the nested shape has no such fields. That explanation does not cover Id or Status. SafeModeDto has both, since the nested MapToModel reads data.Id into ServiceId and compares data.Status. They are simply never copied, and nothing says so. The repository hands the result of this method straight back to its callers, so the gap reaches them directly.

Take a nested trip with Id 42 and Status "Deactivated". Under the present lines the flat result has the right PhysicalId, but Id and Status keep whatever their types start with. If that object is later turned into a model, ActiveService is computed as data.Status != SafetyRouteState.Deactivated from a value the service never sent. With the new lines the flat object has Id 42 and Status SafetyRouteState.Deactivated, so the same comparison gives false, which is the truth about that trip.

Copying Status is not a plain assignment, because the two shapes type it differently. The flat one is compared with the enumeration member itself, the nested one with the member's ToString() result, so it is text. I need a conversion, and Enum.TryParse is the natural tool. I prefer it to Enum.Parse because a status the application does not know yet must not make the whole read fail. When the text is missing or unknown, I leave Status unset, which is exactly what happens today for every trip.

TryParse has one habit I have to guard against: it accepts any number in text form, even one that matches no member. Without a further check, "999" would become a state with no name. So the reader also asks Enum.IsDefined and reports failure otherwise. A number that does belong to a member is accepted, which I think is right, since a number is the other usual way to send an enumeration.

Once that reader exists, the nested MapToModel should use it too. Today it tests data.Status against the exact string "Deactivated". With "deactivated" the strings differ, so ActiveService is true and a closed trip looks as if it is still running. If I fixed only the flat conversion, the same trip could be closed by one route and active by the other. With the shared reader, "deactivated" parses to the Deactivated member and ActiveService becomes false. "Deactivated" gives false before and after.

The fallback needs care here. Today a null, empty or unfamiliar status counts as active, because none of them equals "Deactivated". I keep that deliberately: IsActive returns true when the text cannot be read, and otherwise compares the state. Treating unknown as closed might hide a running safety trip, which is the worse mistake, and it would change results nobody asks to change.

The third loss is the notification configuration. The overload that builds SafeyRouteNotificationsModel copies Key and Value only, and its summary admits that NotifyConfiguration is not carried back. That wording suggests the sending direction probably does fill it, in which case reading a trip and sending it again blanks the setting. I assign item.Configuration to NotifyConfiguration and rewrite the summary, which would otherwise be false. The two members probably share a type, as the sending direction would need; the compiler will settle that at once.

The last loss is the distance. Both MapToModel versions cast ExpectedDistance to int, and a cast drops the fraction. For 1999.9 the model gets 1999 now, although 2000 is nearer. AttributeModel takes a whole number there, so I cannot keep the fraction without changing a type other code may rely on; rounding to the nearest is the best the present model allows. I round halves away from zero, so 10.5 gives 11, because the default of rounding to even would give 10 and would surprise anyone checking by hand.

I put the rounding in one small method so that the flat and nested shapes cannot drift apart. I considered Convert.ToInt32, but it rounds halves to even and throws on values outside the int range, where the present cast normally does not. Keeping Math.Round followed by a cast avoids bringing a new exception into a read. Whole distances come out as they do now.

For callers, the visible differences are the filled Id and Status on the flat result, ActiveService false for closed trips whose status is written in another case or as a number, the configuration on notifications, and some distances one higher. The repository also passes MapSafetyRouteDtos an object it has built itself through MapSafetyMode. That object probably has no id or status, in which case both stay at their defaults as they do today; I still want to check that path. No signature changes, so the existing calls compile as they are.

Tests should pin the mapping by value. A nested trip with Id 42 and "Deactivated" must give a flat object with both, and a model with ActiveService false; "deactivated" must give the same. A null status and "999" must leave the flat Status at its default and the model active. A notification must come through with its configuration. For distance, 1999.9 must give 2000, 1999.2 must give 1999 and 10.5 must give 11, each through both MapToModel versions where the property's type can hold the fraction.

@@ -3,6 +3,7 @@
 using Alteza.Mobile.Model.Enumerations;
 using Alteza.Mobile.Model.SafetyRoute;
 using Alteza.Mobile.Model.Traffic;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -52,7 +53,7 @@
                 ArrivalLongitude = data.ArrivalLongitude,
                 SafeWord = data.SafetyWord,
                 Duration = new AttributeModel { Text = "", Value = data.ExpectedTime },
-                Distance = new AttributeModel { Text = "", Value = (int)data.ExpectedDistance },
+                Distance = new AttributeModel { Text = "", Value = ToWholeDistance((double)data.ExpectedDistance) },
                 DriverName = data.DriverName,
                 DriverTelephone = data.DriverTelephone,
                 ActiveService = data.Status != SafetyRouteState.Deactivated,
@@ -216,16 +217,26 @@
 
         /// <summary>
         /// IsDriver and SafetyWord are fixed to false and empty because SafeModeDto has no such
-        /// fields.
+        /// fields. Id is carried over as it is, and Status is carried over when its text stands
+        /// for a known state.
         /// </summary>
         public static SafetyRouteDto MapSafetyRouteDtos(SafeModeDto data)
         {
             var routeDto = new SafetyRouteDto
             {
+                Id = data.Id,
                 PhysicalId = data.ServiceCode,
                 IsDriver = false,
                 SafetyWord = string.Empty,
             };
+
+            // SafeModeDto holds the status as text, SafetyRouteDto as SafetyRouteState. A text
+            // that cannot be read leaves Status unset.
+            SafetyRouteState state;
+            if (TryReadState(data.Status, out state))
+            {
+                routeDto.Status = state;
+            }
 
             // A non-null Route is assumed to have both Origin and Destination set; either one
             // being null throws.
@@ -281,7 +292,7 @@
                 IsDriver = false,
                 SafeWord = string.Empty,
                 ServiceId = data.Id,
-                ActiveService = data.Status != SafetyRouteState.Deactivated.ToString()
+                ActiveService = IsActive(data.Status)
             };
 
             if (data.Route != null)
@@ -295,7 +306,7 @@
                 // Duration and Distance stay unset when Route is null, so code that reads .Value
                 // must check them first.
                 routeDto.Duration = new AttributeModel { Text = "", Value = data.Route.ExpectedTime };
-                routeDto.Distance = new AttributeModel { Text = "", Value = (int)data.Route.ExpectedDistance };
+                routeDto.Distance = new AttributeModel { Text = "", Value = ToWholeDistance((double)data.Route.ExpectedDistance) };
             }
             if (data.Driver != null)
             {
@@ -323,7 +334,39 @@
         }
 
         /// <summary>
-        /// NotifyConfiguration is not carried back; only Key and Value reach the model.
+        /// Reads the status text of a SafeModeDto, given as the name or the number of a state.
+        /// Letter case is ignored. A missing text, or one that stands for no member of
+        /// SafetyRouteState, gives false.
+        /// </summary>
+        private static bool TryReadState(string status, out SafetyRouteState state)
+        {
+            // TryParse also accepts numbers that belong to no member, so the result is checked.
+            return Enum.TryParse(status, true, out state)
+                && Enum.IsDefined(typeof(SafetyRouteState), state);
+        }
+
+        /// <summary>
+        /// Only a trip that is known to be deactivated counts as inactive; a missing or unknown
+        /// status counts as active.
+        /// </summary>
+        private static bool IsActive(string status)
+        {
+            SafetyRouteState state;
+            return !TryReadState(status, out state) || state != SafetyRouteState.Deactivated;
+        }
+
+        /// <summary>
+        /// The model holds whole distances only, so the value is rounded to the nearest one, with
+        /// halves going away from zero.
+        /// </summary>
+        private static int ToWholeDistance(double distance)
+        {
+            return (int)Math.Round(distance, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Key, Value and the configuration all reach the model, so a trip that is read keeps the
+        /// configuration of its notifications.
         /// </summary>
         public static List<SafeyRouteNotificationsModel> MapNotificationsList(List<SafeModeNotificationDto> data)
         {
@@ -335,7 +378,8 @@
                     list.Add(new SafeyRouteNotificationsModel
                     {
                         Key = item.Key,
-                        Value = item.Value
+                        Value = item.Value,
+                        NotifyConfiguration = item.Configuration
                     });
                 }
             }
